Passing certain ordinary headers to GetUrl or PostUrl makes the whole call fail. Content-Type, Connection, Host, Date, If-Modified-Since and Content-Length are all rejected by the request's header collection. The caller gets String.Empty, which looks the same as a timeout or an error status, so the cause is hard to find. Wanted: these headers take effect as given. A Content-Type header should win over the type derived from PostEnum. A Connection header should decide keep-alive. Content-Length should be ignored, because the body fixes it. Headers the request can only build itself should keep failing as they do now.

CreateRequest copies every entry of the headers dictionary onto the request. Only three names are handled specially: user-agent, accept and referer go to UserAgent, Accept and Referer. Everything else goes through request.Headers[header.Key]. HttpWebRequest treats a fixed set of names as restricted, and the indexer throws ArgumentException for them. The comment above the switch already admits this for Content-Type and Connection. PostUrl and GetUrl swallow every exception, so the call returns String.Empty and nothing is sent. A caller cannot tell this apart from a 500 or a slow server.

The restricted names that have a settable property are worth supporting. Content-Type maps to ContentType, Host to Host, Date to Date, and If-Modified-Since to IfModifiedSince. Connection maps partly to Connection and partly to KeepAlive. Content-Length has a property too, but in PostUrl the length is always taken from the encoded body. Honouring a caller's value could only make the two disagree, and on a GET a non-zero length breaks the request. So I accept that header and ignore it. Expect, Range, Transfer-Encoding and Proxy-Connection either need extra state (SendChunked, AddRange, a shared ServicePoint setting) or make no sense for a caller to set. They stay in the default branch and keep throwing, as today. The comment is rewritten to name them.

Connection needs care. Its property setter rejects any value containing keep-alive or close; those two tokens are only accepted through KeepAlive. I trim the value and compare it ordinally, ignoring case. A value of keep-alive sets KeepAlive to true and a value of close sets it to false. Any other value, such as Upgrade, goes through the Connection property. Because the loop runs after KeepAlive is set from the keepAlive argument, the header wins over the argument. That is the point of passing it. A mixed value like "keep-alive, Upgrade" still makes the setter throw and the call return String.Empty. I accept that rather than try to split tokens.

Matching the names needs one more fix. The switch lowers the key with ToLower, which uses the current culture. None of the three existing names contains an I, so no caller has been hurt so far. "If-Modified-Since" does contain one. Under a Turkish culture, ToLower turns its capital I into a dotless ı, and the case label would never match. Switching to ToLowerInvariant makes matching independent of culture. For the existing names the result is unchanged.

Date and If-Modified-Since are DateTime properties, so the header text has to be parsed. A small private helper does this with DateTime.Parse, CultureInfo.InvariantCulture, and AdjustToUniversal together with AssumeUniversal. An RFC 1123 value such as "Tue, 15 Nov 1994 08:12:31 GMT" comes back as a UTC DateTime, and a value with no zone is taken as UTC rather than local time. The property then formats it back into the header. Text that cannot be parsed throws FormatException, and a null value throws ArgumentNullException. Both end as String.Empty, just like an invalid header name does now. This needs a using for System.Globalization.

In PostUrl, ContentType is assigned right after CreateRequest, unconditionally. That would quietly overwrite a Content-Type header that CreateRequest has just applied. The assignment now happens only when request.ContentType is still null or empty. Callers that pass no such header get exactly the same value as before, for example "application/json; charset=UTF-8" for Json. A caller that passes one gets theirs verbatim.

One consequence touches the body comment. The bytes are still produced with Encoding.GetEncoding(encoding). A caller-supplied Content-Type could declare a different charset, or none. The comment's claim that header and bytes always agree is then only true for the derived type, so I reword it. The same goes for GetUrl's remark that only GET lets the caller keep the connection alive. PostUrl still passes false, but a Connection header can now turn keep-alive on for a POST as well. The file's leading summary also gains a sentence on which headers are routed through properties and which still fail.

Alternatives the code hints at: I could keep the switch as it is and strip restricted names before the indexer call. That turns a loud failure into a silent drop, which is arguably worse. I could also call WebHeaderCollection's internal AddWithoutValidate through reflection. That depends on internals and defeats the checks the request relies on. Using the public properties is the supported route, and it keeps the same error handling.

Take a GET with headers { "Content-Type": "application/json" }. Today the indexer throws "The 'Content-Type' header must be modified using the appropriate property", and GetUrl returns String.Empty without contacting the server. With the new lines, ContentType is set, the request is sent, and the decoded body comes back. Now take PostUrl with PostEnum.Key_Value and { "Connection": "keep-alive", "content-type": "application/x-www-form-urlencoded" }. Today it returns String.Empty. With the new lines, KeepAlive becomes true. The content type goes out exactly as written, without the "; charset=UTF-8" suffix, and the body is still the UTF-8 bytes of postData.

Nothing changes for existing calls. Every call in the program passes null headers, except HealthHelper, which passes postHeaders to PostUrl. If those contained any newly handled name, that call would already be failing every time, so that is probably not the case. For every other name the switch still falls through to the indexer exactly as before. User-Agent, Accept and Referer keep their branches.

Tests should check that Content-Type reaches the wire on GET and wins over the PostEnum type on POST. They should check that Connection: close and keep-alive set KeepAlive both ways regardless of the argument, and that Connection: Upgrade reaches the Connection header. Further checks: Content-Length is ignored and the sent length still equals the body length. An RFC 1123 If-Modified-Since arrives unchanged, and an unparsable one yields String.Empty. "IF-MODIFIED-SINCE" matches under a Turkish current culture. Expect still yields String.Empty.

The edge cases left open are deliberate and stay documented in the comment: mixed Connection tokens, Range, and Transfer-Encoding. Empty values are passed straight to the properties. Host throws on an empty string, so the call ends as String.Empty, like any other invalid header. Content-Type accepts an empty string, but PostUrl then fills in its own type, because the check is for null or empty.

@@ -2,6 +2,9 @@
  * Sends HTTP GET and POST requests through HttpWebRequest and converts between key=value&...
  * strings and dictionaries sorted by ordinal key. PostUrl and GetUrl both build their request in
  * CreateRequest and read the whole body in ReadResponse, decoding it with the encoding name given.
+ * Restricted headers that HttpWebRequest exposes as properties are routed through them, so
+ * Content-Type, Connection, Host, Date and If-Modified-Since headers are sent as given;
+ * Content-Length always follows the body, and Expect, Range or Transfer-Encoding still fail.
  * Both return an empty string on any failure, so an error status, a timeout and an empty body look
  * the same to the caller. The conversion methods work in opposite directions, and the string built
  * always lists keys in the dictionary's sort order, whatever order they were parsed in.
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
@@ -61,10 +65,13 @@
             try
             {
                 HttpWebRequest request = CreateRequest(url, "POST", headers, timeout, false);
-                // Json gives application/json, Xml gives text/xml, and Key_Value gives
-                // application/x-www-form-urlencoded, each with "; charset=" and the encoding name,
-                // e.g. charset=UTF-8.
-                request.ContentType = postEnum == PostEnum.Json ? "application/json; charset=" + encoding : postEnum == PostEnum.Xml ? "text/xml; charset=" + encoding : "application/x-www-form-urlencoded; charset=" + encoding;
+                // Unless a Content-Type header already set the type, Json gives application/json,
+                // Xml gives text/xml, and Key_Value gives application/x-www-form-urlencoded, each
+                // with "; charset=" and the encoding name, e.g. charset=UTF-8.
+                if (string.IsNullOrEmpty(request.ContentType))
+                {
+                    request.ContentType = postEnum == PostEnum.Json ? "application/json; charset=" + encoding : postEnum == PostEnum.Xml ? "text/xml; charset=" + encoding : "application/x-www-form-urlencoded; charset=" + encoding;
+                }
                 if (certificateBytes != null && certificateBytes.Length > 0)
                 {
                     // The certificate goes into the machine key store, marked exportable; a wrong
@@ -78,8 +85,9 @@
                     // empty.
                     request.Credentials = new NetworkCredential(userName, password);
                 }
-                // The same encoding name sets the charset in the header and produces the bytes, so
-                // the two agree; a null postData sends an empty body with ContentLength 0.
+                // The encoding name always produces the bytes; the derived Content-Type names the
+                // same charset, while a caller-supplied one is trusted to match. A null postData
+                // sends an empty body with ContentLength 0.
                 byte[] data = Encoding.GetEncoding(encoding).GetBytes(postData ?? string.Empty);
                 // ContentLength has to be set before GetRequestStream opens the body stream.
                 request.ContentLength = data.Length;
@@ -110,7 +118,8 @@
         {
             try
             {
-                // Only GET lets the caller keep the connection alive; PostUrl always passes false.
+                // Only GET takes a keepAlive argument; PostUrl passes false, though a Connection
+                // header can still override it for either method.
                 return ReadResponse(CreateRequest(url, "GET", headers, timeout, keepAlive), encoding);
             }
             catch
@@ -132,11 +141,11 @@
             // A null dictionary adds no headers.
             foreach (KeyValuePair<string, string> header in headers ?? new Dictionary<string, string>())
             {
-                // User-Agent, Accept and Referer are restricted headers that Headers rejects, so
-                // they go through properties; the names match without regard to case. Other
-                // restricted names, such as Content-Type or Connection, make the indexer throw,
-                // which the public methods turn into String.Empty.
-                switch (header.Key.ToLower())
+                // Restricted headers that Headers rejects go through the matching properties; the
+                // names match without regard to case or culture. Expect, Range, Transfer-Encoding
+                // and Proxy-Connection still make the indexer throw, which the public methods turn
+                // into String.Empty.
+                switch (header.Key.ToLowerInvariant())
                 {
                     case "user-agent":
                         request.UserAgent = header.Value;
@@ -147,12 +156,56 @@
                     case "referer":
                         request.Referer = header.Value;
                         break;
+                    case "content-type":
+                        // In PostUrl this takes the place of the type derived from PostEnum; the
+                        // body is still encoded with the encoding argument.
+                        request.ContentType = header.Value;
+                        break;
+                    case "content-length":
+                        // The length always follows the body PostUrl writes, so a given value is
+                        // ignored rather than allowed to disagree with it.
+                        break;
+                    case "connection":
+                        // keep-alive and close are only accepted through KeepAlive and override
+                        // the keepAlive argument; other tokens, such as Upgrade, go through
+                        // Connection, which throws for a value mixing them with keep-alive or close.
+                        string connection = (header.Value ?? string.Empty).Trim();
+                        if (string.Equals(connection, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = true;
+                        }
+                        else if (string.Equals(connection, "close", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = false;
+                        }
+                        else
+                        {
+                            request.Connection = connection;
+                        }
+                        break;
+                    case "host":
+                        request.Host = header.Value;
+                        break;
+                    case "date":
+                        request.Date = ParseHttpDate(header.Value);
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = ParseHttpDate(header.Value);
+                        break;
                     default:
                         request.Headers[header.Key] = header.Value;
                         break;
                 }
             }
             return request;
+        }
+
+        // 解析 HTTP 日期请求头（如 Tue, 15 Nov 1994 08:12:31 GMT），按 UTC 处理。
+        private static DateTime ParseHttpDate(string value)
+        {
+            // A value without a zone is taken as UTC; one that cannot be parsed throws, which the
+            // public methods turn into String.Empty.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         // 读取响应内容。
